An event point can be told to start when some switches are on, either a single startSwitch, all of a list, or any of a list. There is no way to say the opposite for a list: start only while certain switches are off. Today that needs a single noStartSwitchNum or extra switches kept in step by hand, and it cannot express "start while at least one of these is still off". The set-up should accept lists of switches that must all be off, or of which one must be off. The existing start rules and their order must not change.

SwitchChecking decides whether a point may start. It first looks at noStartSwitchNum: a non-zero switch number that is on blocks the point outright. Otherwise it walks a chain in which the first configured rule decides. A non-zero startSwitch is checked first, then startSwitchsIfAllOn when it has entries, then startSwitchsIfOneOn when it has entries, and when none of these is configured the final else lets the point start. The same result is used at set-up to disable the sphere collider of a point that may not start, and again in OnTriggerEnter, OnTriggerStay and StartEvent before the event runs.

The gap is that every list-based start rule asks for switches to be on. DestroyCheck already has the full set of four list rules, AllOn, OneOn, AllOff and OneOff, so the data model plainly thinks in terms of on and off lists. The start side stops halfway, and the only "must be off" condition for starting is the single noStartSwitchNum. A designer who wants a point that runs while two flags are both still off, or while either of two tasks is unfinished, currently has no way to say so.

I want two new public int arrays beside startSwitchsIfOneOn: startSwitchsIfAllOff and startSwitchsIfOneOff. They mirror destroySwitchsIfAllOff and destroySwitchsIfOneOff in naming, so the inspector reads consistently. They have to stay public so that scene data and code that builds points at runtime can set them, the same way GameHost sets startSwitch and noStartSwitchNum today.

I fit them into the existing "first configured rule decides" chain rather than combining them with AND on top of the other rules. The chain is already documented that way, and I want a point that sets only one rule to behave the same whichever rule it is. So the order becomes startSwitch, AllOn, OneOn, AllOff, OneOff, and then the default of allowing the start. Putting the new rules after the old ones means no existing point can change result. A point that already has startSwitch or one of the on lists never reaches the new branches. A point with none of them configured has empty new arrays, so it still falls through to the final else and starts as before.

I considered folding the new lists into the noStartSwitch pre-check, which always blocks. "All off" is logically the same as "block if any is on", so that would work for AllOff. It would not express OneOff, though, and it would make AllOff override the on rules instead of taking its turn in the chain. The two new lists would then follow different rules, which I don't want. Keeping both in the chain keeps them symmetric with each other and with the on lists.

For the checks themselves I add two small private helpers: one tells whether every listed switch has a given state, the other whether at least one does. Each takes the list and the wanted state, with false standing for off. They read dataSet.switchList exactly as the existing loops do. I leave the AllOn and OneOn loops and the DestroyCheck loops untouched. Rewriting them onto the helpers would be a refactor this feature does not need, and it would put their exact current results at risk for no gain. The helpers return early, but the result is the same as a full loop, because a plain switch lookup has no side effect.

The existing on lists are read with .Length and no null test, which works because the serializer fills public arrays. The colliderSizeSwitch code nearby still guards with a null check before .Length. I follow that guarded style for the two new arrays, because a point built in code might never have them assigned. A null array then counts as unconfigured and the chain moves on to the default, which is the same as an empty one. Switch numbers inside the lists index switchList directly, like every other switch field, so an out-of-range number fails the same way it already does elsewhere.

Here is a worked example. Take a point with no startSwitch and empty on lists, and startSwitchsIfAllOff set to {40, 41}, with switch 40 off and 41 on. Under the present lines the field does not exist, the chain reaches the final else, and the point starts. Under the new lines the AllOff branch is the first configured rule, 41 is on, and switchCheck is false. At set-up a sphere point then has its collider disabled, and a box point refuses to start in its trigger callbacks. With startSwitchsIfOneOff = {40, 41} instead, the same switch state gives true, because 40 is off.

The precedence shows up in a second case. A point has startSwitch 50 with switch 50 on, and also startSwitchsIfAllOff {40} with 40 on. The startSwitch branch decides, the result is true, and the off list is ignored. That is what the comment on SwitchChecking already promises for the on lists, and I extend that comment to name the two new rules and their place in the order so it stays accurate. noStartSwitchNum still blocks first, regardless of any of these lists.

One behaviour stays as it is and is worth keeping in mind. A sphere point that fails SwitchChecking at set-up has its collider disabled. Turning the relevant switches off later does not bring it back by itself; that still takes a fresh set-up or SetColliderOn. This is the same for every start rule today, and the new rules neither improve nor worsen it. Box points keep rechecking in their trigger callbacks, so for them an off list reacts to switch changes during play.

Nothing outside SwitchChecking, the field block and the new helpers needs to change. StartEvent and the two trigger callbacks already call SwitchChecking. StartEventDirectly deliberately skips switch checks, and its summary says so. DestroyCheck is independent. No stored format is involved, because these are scene fields and not saved data.

A test should pin down several cases. A point with only startSwitchsIfAllOff = {310, 311} starts when both switches are off and does not when either is on. The OneOff variant starts while at least one is off and is blocked when all are on. A configured startSwitch or on list takes precedence over an off list. A set noStartSwitchNum still blocks even when an off list would allow the start. A point that sets none of the new arrays, including one whose arrays stay null, starts exactly as it did before.

@@ -38,6 +38,10 @@
     public int startSwitch;
     public int[] startSwitchsIfAllOn;
     public int[] startSwitchsIfOneOn;
+    // start only while every listed switch is off, or while at least one of them is off; they are
+    // checked after the on rules, so a point that sets startSwitch or an on list ignores them
+    public int[] startSwitchsIfAllOff;
+    public int[] startSwitchsIfOneOff;
     public int destroySingleSwitchIfOn;
     public int destroySingleSwitchIfOff;
     public int[] destroySwitchsIfAllOn;
@@ -756,8 +760,9 @@
     {
     
         // a set noStartSwitch always blocks. Otherwise the first configured rule decides:
-        // startSwitch, then the AllOn array, then the OneOn array; with none configured the point
-        // may start
+        // startSwitch, then the AllOn array, then the OneOn array, then the AllOff array, then the
+        // OneOff array; with none configured the point may start. A null off array counts as
+        // unconfigured
         bool switchCheck = false;
 
 
@@ -799,6 +804,14 @@
                     }
                 }
             }
+            else if (startSwitchsIfAllOff != null && startSwitchsIfAllOff.Length > 0)
+            {
+                switchCheck = AllSwitchsAre(startSwitchsIfAllOff, false);
+            }
+            else if (startSwitchsIfOneOff != null && startSwitchsIfOneOff.Length > 0)
+            {
+                switchCheck = OneSwitchIs(startSwitchsIfOneOff, false);
+            }
             else
             {
                 switchCheck = true;
@@ -806,6 +819,32 @@
         }
 
         return switchCheck;
+    }
+
+    bool AllSwitchsAre(int[] switchs, bool on)
+    {
+        // true when every listed switch has the wanted state; false stands for off
+        for (int i = 0; i < switchs.Length; i++)
+        {
+            if (dataSet.switchList[switchs[i]] != on)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    bool OneSwitchIs(int[] switchs, bool on)
+    {
+        // true when at least one listed switch has the wanted state; false stands for off
+        for (int i = 0; i < switchs.Length; i++)
+        {
+            if (dataSet.switchList[switchs[i]] == on)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     bool AnytimeChecking()
